FireflyManager repeats itself. Its constructor spells out the same "pick a random count, loop, construct, add" sequence four times, and both the update and draw methods run the same loop over the two groups of fireflies. Changing how a group is set up or walked means finding every copy and keeping them in step. Each of these steps should be written once. It is a tidy-up only: the count ranges, the order in which lights are created, updated and drawn, each firefly having its own spawn point, and the public methods must all stay as they are.

The constructor builds four lists, and each block has the same shape: assign an empty list, ask Game1.Rnd.Next for a count, loop that many times, construct one object, add it. Only three things differ between the blocks: the lower bound, the upper bound and the expression that makes one light. The rest is copied text, down to a local called fly in every loop and a differently spelled count variable in each block (numberofpurpleballs, numberofwisps, NumberOf, NumberOf1).

The second repetition is in the per-frame methods. fireflies and firefliesForTunnelOfTime are both List<Firefly>, and UpdateFireflyManager walks each with an identical loop around UpdateFireFLy(DeltaTime). DrawFireFlyManager does the same around DrawFirefly(pointspritebatch). None of this is a bug today. The cost is that any change to how fireflies are walked has to be made twice in each method, and a missed copy would show up only as one group behaving slightly differently from the other.

For creation I want one private generic helper, CreateLights, taking the two bounds and a Func<T> that makes a single light. It draws the count, fills a new list and returns it, so each constructor block shrinks to one assignment beneath its existing comment. Those comments state the resulting range, such as 4..9 balls for bounds 4 and 10, and they stay true because the bounds go to Next unchanged. I name the parameters min and max and say in the summary that max is not included, since that is the easiest thing to get wrong when reading a call. Func needs the System namespace, so a using directive comes with it.

The factory has to be a delegate, not a ready value. Each pass of the present loop calls LayerZero.GetFireFlySpawn() again, so every firefly gets its own anchor. If I passed a spawn point into the helper, it would be evaluated once and the whole group would share it. With the lambda () => new Firefly(LayerZero.GetFireFlySpawn()), the spawn call sits inside the body and runs once per light, as now. The tunnel group works the same way with GetFireFlyForTunnelOfTimeSpawn.

A generic constraint with new T() would be an alternative for the glow balls and the wisps, which are built without arguments. It cannot serve Firefly, whose construction here takes a spawn point, so I would end up with two helpers for one pattern. The delegate covers all four cases, and its cost is four small allocations the first time a manager is constructed, which does not matter.

For update and draw I choose differently. A general walker taking a delegate would collapse all the loops, but the update lambda would have to capture DeltaTime and the draw one the sprite batch, so each frame would allocate closures. Instead I add two plain helpers, UpdateFireflies and DrawFireflies, each taking a List<Firefly>. They cover the loops that really are duplicates, with direct calls and no allocation. The glow ball and wisp loops call differently named methods on different types and each appears once per method, so they stay. A shared base type or interface would mean touching the light classes themselves, which is too much for this.

Merging the two firefly lists into one looks tempting, since the element type is the same, but it would change the draw order. At present the order is fireflies, glow balls, tunnel fireflies, wisps. A single list would submit the tunnel group before the glow balls, and depending on how the batch sorts, that could change what overlaps what. Update order could matter too, because the lights probably take random numbers as they move. I keep both lists and both call positions, with the glow ball loop still between them.

Random order deserves the same care in the constructor. Each block draws its count first and then constructs its lights one at a time, and the blocks run glow balls, wisps, fireflies, tunnel. CreateLights also draws the count before the first create() call, and the four assignments keep that sequence. Whatever the light constructors and spawn methods take from the generator, they take in the same order as before. The one internal difference is that a field now receives its list after it is filled, and nothing in the blocks reads the field from elsewhere during that time.

Take two concrete cases. If Game1.Rnd.Next(4, 10) returns 6, the present loop runs j from 0 to 5 and adds six PurpleGlowBalls. CreateLights(4, 10, ...) makes the same Next call, gets 6, invokes the factory six times and returns a list of six. If the tunnel draw Next(3, 6) returns 3, the present code calls GetFireFlyForTunnelOfTimeSpawn three times and builds three fireflies, and the new line does exactly that, with three separate spawn calls.

Callers should notice nothing. The main layer manager constructs a FireflyManager without arguments, passes DeltaTime to UpdateFireflyManager and passes pointspritebatch to DrawFireFlyManager, and all three signatures remain. The helpers are private and static because they use only their arguments and Game1.Rnd, so they add nothing to what other classes can reach.

A test would ideally pin the count ranges and the random sequence: with the generator seeded identically, the sizes of the four groups and the anchor points should match before and after. The lists are private and the generator is reached through Game1, so this probably needs some access arranged first. Failing that, I would check by eye that both firefly groups still move and draw, and that the tunnel group does not collapse onto a single point, which is the one mistake this restructuring could easily introduce.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
+using System;
 using System.Collections.Generic;
 using FendeMex.TownMenu.VillageData;
 using FendeMex.TownMenu.World.MainLayer.Fireflies;
@@ -21,43 +22,48 @@
 
         public FireflyManager()
         {
-            purpleglowballs = new List<PurpleGlowBalls>();
             // 4..9 balls, since the upper bound is exclusive.
-            int numberofpurpleballs = Game1.Rnd.Next(4, 10);
-            for (int j = 0; j < numberofpurpleballs; j++)
-            {
-                PurpleGlowBalls fly = new PurpleGlowBalls();               
-                purpleglowballs.Add(fly);
-            }
+            purpleglowballs = CreateLights(4, 10, () => new PurpleGlowBalls());
 
-            ghostbankwisp = new List<GhostBankWisp>();
             // 10..17 wisps.
-            int numberofwisps = Game1.Rnd.Next(10, 18);
-            for (int j = 0; j < numberofwisps; j++)
-            {
-                GhostBankWisp fly = new GhostBankWisp();
-                ghostbankwisp.Add(fly);
-            }
+            ghostbankwisp = CreateLights(10, 18, () => new GhostBankWisp());
 
 
             
 
-            fireflies = new List<Firefly>();
             // 8..24 fireflies, each anchored at its own random point from LayerZero.
-            int NumberOf = Game1.Rnd.Next(8, 25);
-            for (int j = 0; j < NumberOf; j++)
+            fireflies = CreateLights(8, 25, () => new Firefly(LayerZero.GetFireFlySpawn()));
+
+            // 3..5 fireflies sharing the narrow tunnel spawn box.
+            firefliesForTunnelOfTime = CreateLights(3, 6, () => new Firefly(LayerZero.GetFireFlyForTunnelOfTimeSpawn()));
+        }
+        /// <summary>
+        /// Makes a random number of lights, from min up to but not including max.
+        /// </summary>
+        private static List<T> CreateLights<T>(int min, int max, Func<T> create)
+        {
+            List<T> lights = new List<T>();
+            int count = Game1.Rnd.Next(min, max);
+            for (int j = 0; j < count; j++)
             {
-                Firefly fly = new Firefly(LayerZero.GetFireFlySpawn());
-                fireflies.Add(fly);
+                lights.Add(create());
             }
+            return lights;
+        }
 
-            firefliesForTunnelOfTime = new List<Firefly>();
-            // 3..5 fireflies sharing the narrow tunnel spawn box.
-            int NumberOf1 = Game1.Rnd.Next(3, 6);
-            for (int j = 0; j < NumberOf1; j++)
+        private static void UpdateFireflies(List<Firefly> group, float DeltaTime)
+        {
+            for (int j = 0; j < group.Count; j++)
             {
-                Firefly fly = new Firefly(LayerZero.GetFireFlyForTunnelOfTimeSpawn());
-                firefliesForTunnelOfTime.Add(fly);
+                group[j].UpdateFireFLy(DeltaTime);
+            }
+        }
+
+        private static void DrawFireflies(List<Firefly> group, SpriteBatch pointspritebatch)
+        {
+            for (int j = 0; j < group.Count; j++)
+            {
+                group[j].DrawFirefly(pointspritebatch);
             }
         }
         /// <summary>
@@ -65,19 +71,13 @@
         /// </summary>
         public void UpdateFireflyManager(float DeltaTime)
         {
-            for (int j = 0; j < fireflies.Count; j++)
-            {
-                fireflies[j].UpdateFireFLy(DeltaTime);
-            }
+            UpdateFireflies(fireflies, DeltaTime);
             for (int j = 0; j < purpleglowballs.Count; j++)
             {
                 purpleglowballs[j].UpdatePurpleGlowBalls(DeltaTime);
             }
 
-            for (int j = 0; j < firefliesForTunnelOfTime.Count; j++)
-            {
-                firefliesForTunnelOfTime[j].UpdateFireFLy(DeltaTime);
-            }
+            UpdateFireflies(firefliesForTunnelOfTime, DeltaTime);
 
             for (int j = 0; j < ghostbankwisp.Count; j++)
             {
@@ -90,18 +90,12 @@
         /// </summary>
         public void DrawFireFlyManager(SpriteBatch pointspritebatch)
         {
-            for (int j = 0; j < fireflies.Count; j++)
-            {
-                fireflies[j].DrawFirefly(pointspritebatch);
-            }
+            DrawFireflies(fireflies, pointspritebatch);
             for (int j = 0; j < purpleglowballs.Count; j++)
             {
                 purpleglowballs[j].DrawPurpleGlowBalls(pointspritebatch);
             }
-            for (int j = 0; j < firefliesForTunnelOfTime.Count; j++)
-            {
-                firefliesForTunnelOfTime[j].DrawFirefly(pointspritebatch);
-            }
+            DrawFireflies(firefliesForTunnelOfTime, pointspritebatch);
             for (int j = 0; j < ghostbankwisp.Count; j++)
             {
                 ghostbankwisp[j].DrawGhostBankWisp(pointspritebatch);
